Folder nodes in the search set picker do not load their contents reliably. Collapsing a folder while it is still loading, or expanding it again, starts further loads, and every entry then shows up several times. IsLoading never becomes true, so the dialog cannot show that a folder is busy. A failed load leaves the folder marked as expanded. Entries that a folder gains later, through Update, never appear once it has loaded.

Each entry should appear once, IsLoading should be truthful, a failed folder should collapse so that expanding retries, and gained entries should appear without disturbing existing nodes. Removing vanished entries is out of scope.

The weak point is the pair of the ShowChildren setter and LoadDirectoryAsync. The setter starts a load whenever the node is not a root and _isLoaded is false, and _isLoaded becomes true only at the very end of LoadDirectoryAsync, after the repository has answered. Nothing records that a load is under way. The condition does not look at the new value either, so collapsing satisfies it just as well as expanding does.

Take a folder whose data object lists two child ids, A and B. I expand it, collapse it before the answer arrives, and expand it again. Under the present lines all three assignments pass the early return, because the value changes each time, and all three find _isLoaded false. Three loads run, each asks for A and B, and each adds its own wrappers, so the folder ends up with six nodes. With the new lines only the first assignment starts a load, the other two merely change the flag, and the folder holds two nodes.

The duplicates are more than cosmetic. Two nodes for the same object each carry their own checked flag while the type provider keeps the selection, so unchecking one copy removes the object from the selection while the other copy still shows a tick.

IsLoading has the same root cause. It is a get-only property that nothing assigns, so it is always false. Once I keep track of running loads to prevent the second one, I have the value this property is meant to report, and I can raise the notification when it changes.

I use a count, not a boolean. RootSearchSetSelectionItem derives from this class and calls LoadDirectoryAsync with an item of its own, and a root may well do so for several items in a row. A flag that refuses a second call inside LoadDirectoryAsync would silently drop all but the first. So the guard against overlapping loads sits in LoadChildrenIfNeeded, which only the lazy path uses, and LoadDirectoryAsync keeps its signature and accepts overlapping calls. IsLoading is raised when the count leaves zero and when it returns to zero.

The other gap is Update. It replaces Source and compares names, and that is all. Suppose a loaded, expanded folder has A and B, and Update hands it an object with the same display name and the ids A, B and C. Today it returns false, Source lists three ids, _isLoaded stays true, and C is never fetched, however often the folder is collapsed and expanded. With the new lines it still returns false, because the return value is only about the name, but the node is marked as not loaded, and since it is expanded it asks the repository for C alone.

If the same folder is collapsed at that moment, I prefer not to query. Clearing _isLoaded is enough: the next expand goes through the ordinary lazy path and picks up C. HasChildren is set at once, though, because an empty folder that gains its first entry has to say that it has something inside before anyone expands it.

An update can also arrive in the middle of a load. The running load works from the ids of the object it was given, so when it finishes I compare that object with the current Source. If the current one has further ids, the node stays unloaded and, if still expanded, loads once more. I compare the two objects' ids and not the ids against the nodes on purpose. The repository may return fewer objects than asked for, for instance when some are not readable, and a comparison against nodes would then never be satisfied and would load for ever. A root skips this check, since its sources are not its own Source.

To keep existing nodes I filter by id instead of rebuilding the list. AddChildren drops ids that are already in the tree before it queries, and checks again after the await, because AddItem can put the same object in while the answer is on its way. Existing wrappers are left alone, so their checked and expanded state survives. I read the present ids from the collection itself and not from a separate set, because _children is protected and a derived class could change it without such a set noticing.

Clearing the collection and loading it afresh would be shorter, but it would discard exactly that state, and it would need the collection to support clearing, which has to be checked first. For the same reason I leave vanished entries where they are: a node whose id is no longer listed remains, as it does now. That deserves its own change, because it also raises the question of what happens to the selection of a vanished search set.

Failure needs a defined end state as well. Today an exception from the repository leaves _showChildren true, so the folder claims to be expanded with nothing in it. I collapse a non-root node in that case, which raises ShowChildren, and the next expand tries again. I rethrow, so the exception takes the same path out of the async void method as it does now. Swallowing it would hide a real fault, and I have no place here to report it.

The constructor calls Update, and this needs care because IsRoot is virtual. At that point Source is already the object being passed, so no ids are gained, and the condition stops before it reads IsRoot or the type. The folder check moves into one helper, shared by the constructor and Update, so that objects of other types still never report children. After a load HasChildren is still taken from the nodes actually present, except that it stays true while newly listed ids wait to be fetched.

An empty folder, or one whose ids are all present, completes without a query. IsLoading then goes to true and straight back within the same call, which should not be visible on screen. The order on completion stays as it is: ShowChildren is raised first, then HasChildren is set, then the loaded mark. Whatever part of the dialog calls Update on these nodes is still to be checked, but it does not have to change to benefit.

Tests should use a repository whose answer can be held back. One expands, collapses and expands before releasing it, and expects one query, two nodes, and IsLoading true until the release. One updates a loaded, expanded folder from A and B to A, B and C, and expects a query for C only and the same node instances for A and B. One does that update during the first load. One lets the query fail and expects ShowChildren and IsLoading to be false and a new query on the next expand. The last calls LoadDirectoryAsync twice from a derived root with different sources and expects the children of both.

@@ -1,6 +1,8 @@
 /*
  * Wraps an IDataObject as a node in a checkable, sorted tree for picking search sets. Child nodes
- * are fetched lazily through the repository the first time a non-root node is expanded, and each
+ * are fetched lazily through the repository when a non-root node is expanded, one load at a time.
+ * A data object that arrives through Update with further child ids makes the node fetch those too,
+ * while the nodes already in the tree stay, with their checked and expanded state. Each
  * child gets the same repository, dialog service and type provider. The checked state is mirrored
  * into the type provider's selection set, so the provider, not the tree, holds the selection. Root
  * nodes are filled from outside through AddItem rather than loaded.
@@ -34,10 +36,15 @@
     private string _name = string.Empty;
     private bool _hashChildren;
     /// <summary>
-    /// Set only after a lazy load has finished; while false, expanding a non-root node starts
-    /// another load.
+    /// Set only after a load has finished, and cleared when Update brings further child ids. While
+    /// false, expanding a non-root node starts a load, unless one is already running.
     /// </summary>
     private bool _isLoaded;
+    /// <summary>
+    /// Number of loads in progress. A count and not a flag, because a root node may load from
+    /// several sources at the same time.
+    /// </summary>
+    private int _activeLoads;
     private bool _showChildren;
     private bool _isSelected;
     private bool _isChecked;
@@ -56,9 +63,9 @@
       {
         // Only objects of the search-folder type report children or show an expander; other types
         // show neither, even when their Children list is not empty.
-        HasChildren = dataObject.Type.Id == typeProvider.GetSearchFolderType() &&
-              dataObject.Children.Any();
-        ShowExpander = dataObject.Type.Id == typeProvider.GetSearchFolderType();
+        var isFolder = IsSearchFolder(dataObject);
+        HasChildren = isFolder && dataObject.Children.Any();
+        ShowExpander = isFolder;
         NotifyOfAllPropertiesChanged();
       }
     }
@@ -71,6 +78,10 @@
 
     public ISearchSetTypeProvider SearchSetTypeProvider => _typeProvider;
 
+    /// <summary>
+    /// Taken from the child ids of the data object until a load has finished, and from the nodes
+    /// actually present after that.
+    /// </summary>
     public bool HasChildren
     {
       get { return _hashChildren; }
@@ -117,12 +128,8 @@
 
         _showChildren = value;
 
-        // Root nodes never load lazily. For other nodes, the first expand starts an async void
-        // load that is not awaited here.
-        if (!IsRoot && !_isLoaded)
-        {
-          LoadDirectoryAsync(Source);
-        }
+        // Only expanding can start a load; it is async void and not awaited here.
+        LoadChildrenIfNeeded();
 
         // When a node is expanded before it has loaded, the notification is left to
         // LoadDirectoryAsync, which raises it once the children are added; collapsing, or
@@ -169,7 +176,10 @@
 
     public event EventHandler SortPropertyChanged;
 
-    public bool IsLoading { get; }
+    /// <summary>
+    /// True while at least one load of child nodes is in progress.
+    /// </summary>
+    public bool IsLoading => _activeLoads > 0;
 
     public bool IsHighlighted { get; set; }
 
@@ -199,7 +209,8 @@
 
     /// <summary>
     /// Adds a child directly, with no repository load, and raises SortPropertyChanged so listeners
-    /// can react to the new entry.
+    /// can react to the new entry. A load that is running or starts later does not add the same
+    /// object a second time.
     /// </summary>
     public void AddItem(SearchSetSelectionItem item)
     {
@@ -210,44 +221,123 @@
 
     /// <summary>
     /// Returns true when the display name differs from the current Name, for example "A" then "B"
-    /// gives true, and "B" again gives false; Source is replaced either way.
+    /// gives true, and "B" again gives false; Source is replaced either way. Child ids that the
+    /// previous Source lacked are fetched at once when the node is expanded, and otherwise on the
+    /// next expand; they do not affect the return value.
     /// </summary>
     public bool Update(IDataObject dataObject)
     {
       var result = !string.Equals(this.Name, dataObject?.DisplayName);
+      var previous = Source;
 
       this.Name = dataObject?.DisplayName;
       Source = dataObject;
+      // The constructor passes the object that already is the Source, so nothing is gained there
+      // and the virtual IsRoot is not read during construction.
+      if (GainsChildren(previous, dataObject) && !IsRoot && IsSearchFolder(dataObject))
+      {
+        HasChildren = true;
+        _isLoaded = false;
+        LoadChildrenIfNeeded();
+      }
       return result;
     }
 
     /// <summary>
-    /// Adds the children, raises ShowChildren, then recomputes HasChildren from the children
-    /// actually added, and only then marks the node as loaded.
+    /// Adds the children of the source that are not in the tree yet; IsLoading is true meanwhile.
+    /// When the load fails, a non-root node is collapsed, so that the next expand tries again, and
+    /// the exception is passed on.
     /// </summary>
     protected async void LoadDirectoryAsync(IDataObject source)
     {
       if (source == null)
         return;
 
-      await AddChildren(source.Children);
+      BeginLoading();
+      try
+      {
+        await AddChildren(source.Children);
+        CompleteLoad(source);
+      }
+      catch
+      {
+        if (!IsRoot)
+        {
+          ShowChildren = false;
+        }
+        throw;
+      }
+      finally
+      {
+        EndLoading();
+      }
+    }
+
+    private void LoadChildrenIfNeeded()
+    {
+      // Root nodes never load lazily. A running load notices by itself when Source has gained
+      // children, see CompleteLoad.
+      if (!_showChildren || IsRoot || _isLoaded || IsLoading)
+        return;
+
+      LoadDirectoryAsync(Source);
+    }
+
+    /// <summary>
+    /// Raises ShowChildren, then recomputes HasChildren, and only then marks the node as loaded.
+    /// When Update has brought further child ids during the load, the node stays unloaded and, if
+    /// it is still expanded, loads again from the current Source.
+    /// </summary>
+    private void CompleteLoad(IDataObject source)
+    {
+      // A root node is filled from sources other than its own, so there is nothing to compare.
+      var outdated = !IsRoot && GainsChildren(source, Source);
+
       NotifyOfPropertyChange(nameof(ShowChildren));
-      HasChildren = Children.Any();
-      _isLoaded = true;
-    }
-
-    /// <summary>
-    /// An empty id collection returns before the repository is queried; otherwise every id is
-    /// fetched in one call on the dialog service's dispatcher.
+      HasChildren = outdated || Children.Any();
+      _isLoaded = !outdated;
+      if (outdated && _showChildren)
+      {
+        LoadDirectoryAsync(Source);
+      }
+    }
+
+    private void BeginLoading()
+    {
+      _activeLoads++;
+      if (_activeLoads == 1)
+      {
+        NotifyOfPropertyChange(nameof(IsLoading));
+      }
+    }
+
+    private void EndLoading()
+    {
+      _activeLoads--;
+      if (_activeLoads == 0)
+      {
+        NotifyOfPropertyChange(nameof(IsLoading));
+      }
+    }
+
+    /// <summary>
+    /// Returns before the repository is queried when every id already has a node; otherwise the
+    /// missing ids are fetched in one call on the dialog service's dispatcher.
     /// </summary>
     private async Task AddChildren(ICollection<Guid> children)
     {
-      if (!children.Any())
+      var missing = children.Except(GetPresentIds()).ToArray();
+      if (!missing.Any())
         return;
-      var objects = await _repository.GetObjectsAsync(children.ToArray(), _dialogService.Dispatcher);
+      var objects = await _repository.GetObjectsAsync(missing, _dialogService.Dispatcher);
+      // Read again: AddItem or another load may have added some of them in the meantime.
+      var present = GetPresentIds();
       foreach (var source in objects)
       {
-        AddChildItem(new SearchSetSelectionItem(source, _repository, _dialogService, _typeProvider));
+        if (present.Add(source.Id))
+        {
+          AddChildItem(new SearchSetSelectionItem(source, _repository, _dialogService, _typeProvider));
+        }
       }
     }
 
@@ -259,6 +349,30 @@
       NotifyOfPropertyChange(nameof(Children));
     }
 
+    private HashSet<Guid> GetPresentIds()
+    {
+      return new HashSet<Guid>(Children.Where(c => c.Source != null).Select(c => c.Source.Id));
+    }
+
+    private bool IsSearchFolder(IDataObject dataObject)
+    {
+      return dataObject.Type.Id == _typeProvider.GetSearchFolderType();
+    }
+
+    /// <summary>
+    /// Returns true when current lists a child id that previous does not; ids that are only in
+    /// previous do not count.
+    /// </summary>
+    private static bool GainsChildren(IDataObject previous, IDataObject current)
+    {
+      if (current == null)
+        return false;
+
+      return previous == null
+        ? current.Children.Any()
+        : current.Children.Except(previous.Children).Any();
+    }
+
     public override string ToString()
     {
       return this.Name;
